Several checks on the shared conversion, encoding and expression code look at only one side of their rule. An encoding cut short must not be found, but nothing says that a complete one is found. The two-byte offset is only tried as a negative number, number conversion only with lists longer than the number, and the comparison check leaves out "<=" and "==". Code that got the other side wrong would still pass. Please cover these opposite and boundary cases, along with a few more simple arithmetic expressions, and keep everything that is checked today.

The weakness here is one-sidedness. Most of these tests state a rule and then feed it one kind of input, so a routine that always gives that kind of answer satisfies them. The clearest case is CGIDEncoding.ContainsEncoding: the only expectation is Assert.False on a list whose encoding needs 10 bytes from index 4 while 8 follow. A method that returns false for everything passes. I want each rule held from its other side too, using values that follow from what the tests already say.

For ContainsEncoding I need a complete encoding. Padding the present bytes with two zeros is tempting, but I don't know whether an all-zero substructure counts as well formed. The offset test already carries a realistic one: 2, 0, 0, 16, 4, 5 as the header and 1, 0, 0x80, 1, 2 as the substructure. Placed after four 0xAA bytes it takes 6 + 5 = 11 bytes from index 4 and ends exactly with the list of 15, so it should be found. With the last byte removed, 10 remain where 11 are needed and the answer must be false. That pair fixes the bound to the byte: a comparison that is one too strict fails the first half, one too lax fails the second. That the finder accepts this encoding is my inference from its use in the offset test, so it is the expectation to check first when the tests run.

The offset test sets the bytes 0x80, 1, 2 and expects -258. Code that ignores the sign byte and always negates gives the same -258. With sign byte 0x00 and the same two bytes the expected value is 258, which such code gets wrong. I also want a low byte with its top bit set: 1 and 0xFE make 510, so -510 with the sign byte 0x80, whereas reading 0xFE as a signed -2 gives a magnitude of 254. Only the three last bytes vary, so a theory suits this better than copies of the reflection setup. Its parameters are int and are cast to byte when the list is built, because plain literals in InlineData are boxed as int. The name of the test stays true, and the original case stays as its first row.

The list conversions are tried with 4 bytes for a 16-bit number, 8 for a 32-bit one and 9 for a 64-bit one, always more than needed. A list of exactly the right length is the boundary at which the start position is zero, and an off-by-one there is invisible today. I give the first byte the value 0xFE, so that { 0xFE, 4 } must become 0xFE04 and the top bit must survive in the wider types as well. Lists that are too short I leave alone, since nothing in the present expectations says what should happen with them.

For ExpressionParser.ContainsAssignment, "A>=B" and "A!=B" are refused, but "A<=B" and "A==B" are missing. The second matters most: a check that only looks at the character before the first equals sign sees "A", exactly as in "A=B", and wrongly reports an assignment. I take "==" to be the equality comparison of these expressions, which is probable given "!=".

The one arithmetic expression, "1-2*3+4", has its product in the middle and single-digit numbers only. "1+2*3" and "2*3+1" both give 7 and put the product at either end. "10-4-3" must give 3, where grouping from the right gives 9, and it brings in a two-digit number. These go into a test of their own, so that a failure there is not hidden behind one in the assignment checks.

I do not pin the out values Count and Index. The present tests never read them, and guessing their meaning would turn an assumption into a requirement. Every existing expectation stays with the same input and result, and only the tests change, so nothing outside them behaves differently.

@@ -19,6 +19,14 @@
     }
 
     [Fact]
+    public void ByteListsAsLongAsTheNumberGiveAllTheirBytes()
+    {
+        Assert.Equal(0xFE04, CConversions.ListToUInt16(new List<byte> { 0xFE, 4 }, true));
+        Assert.Equal(0xFE060708u, CConversions.ListToUInt32(new List<byte> { 0xFE, 6, 7, 8 }, true));
+        Assert.Equal(0xFE03040506070809ul, CConversions.ListToUInt64(new List<byte> { 0xFE, 3, 4, 5, 6, 7, 8, 9 }, true));
+    }
+
+    [Fact]
     public void AnEncodingThatRunsPastTheEndOfTheListIsNotFound()
     {
         int Count;
@@ -29,14 +37,31 @@
     }
 
     [Fact]
-    public void AnOffsetOfTwoBytesIsReadMostSignificantFirst()
+    public void AnEncodingThatEndsWithTheListIsFound()
+    {
+        int Count;
+
+        // From index 4: a six-byte header and its substructure of 5 bytes, the last of which closes the list.
+        List<byte> Bytes = new List<byte> { 0xAA, 0xAA, 0xAA, 0xAA, 2, 0, 0, 16, 4, 5, 1, 0, 0x80, 1, 2 };
+        Assert.True(CGIDEncoding.ContainsEncoding(Bytes, 4, null, out Count));
+
+        // Without that last byte the same encoding is cut short.
+        Bytes.RemoveAt(Bytes.Count - 1);
+        Assert.False(CGIDEncoding.ContainsEncoding(Bytes, 4, null, out Count));
+    }
+
+    [Theory]
+    [InlineData(0x80, 1, 2, -258)]
+    [InlineData(0x00, 1, 2, 258)]
+    [InlineData(0x80, 1, 0xFE, -510)]
+    public void AnOffsetOfTwoBytesIsReadMostSignificantFirst(int Sign, int High, int Low, int Expected)
     {
         CGIDEncoding Encoding = (CGIDEncoding)Activator.CreateInstance(typeof(CGIDEncoding), true);
 
-        // 16-bit unsigned with offset: scaling 1, unit 0, sign byte 0x80, offset bytes 0x01 0x02.
+        // 16-bit unsigned with offset: scaling 1, unit 0, then the sign byte and the two offset bytes of the case.
         typeof(CGIDEncoding).GetField("m_Encoding", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(Encoding, new List<byte> { 2, 0, 0, 16, 4, 5, 1, 0, 0x80, 1, 2 });
-        Assert.Equal(-258, Encoding.Offset);
+            .SetValue(Encoding, new List<byte> { 2, 0, 0, 16, 4, 5, 1, 0, (byte)Sign, (byte)High, (byte)Low });
+        Assert.Equal(Expected, Encoding.Offset);
     }
 
     [Fact]
@@ -59,5 +84,15 @@
         Assert.True(ExpressionParser.ContainsAssignment("A=B", out Index));
         Assert.False(ExpressionParser.ContainsAssignment("A>=B", out Index));
         Assert.False(ExpressionParser.ContainsAssignment("A!=B", out Index));
+        Assert.False(ExpressionParser.ContainsAssignment("A<=B", out Index));
+        Assert.False(ExpressionParser.ContainsAssignment("A==B", out Index));
+    }
+
+    [Fact]
+    public void ProductsGoFirstOnEitherSideAndDifferencesFromTheLeft()
+    {
+        Assert.Equal(7, ExpressionParser.CalculateExpression("1+2*3"));
+        Assert.Equal(7, ExpressionParser.CalculateExpression("2*3+1"));
+        Assert.Equal(3, ExpressionParser.CalculateExpression("10-4-3"));
     }
 }
